The mapping from an employee record to Person is hard to read and maintain. A single constructor registers two unrelated maps, and the employee one mixes plain member mappings with inline construction of employment, telephone, email and bank objects, while the main address and NI number already sit in separate helpers. LastUpdated is also configured twice, so reading its value looks unsafe until you find the second call. Please restructure the profile so each map and each child list can be read and debugged separately. Mapping results must stay exactly the same, including for records whose lists are absent.

The constructor does two separate jobs. It registers the Person-to-Person map, whose condition ends in srcMember != null, and then goes straight on to the V2GetEmployeeResponseModel-to-Person map. Nothing marks where one ends and the other begins except a blank line. Someone who comes to change the merge rule finds it in the same constructor as a long fluent chain that has nothing to do with it, and the reverse is also true.

Inside the employee map the style is uneven. Addresses is mapped by GetMainAddress(src.Addresses) and NiNumber by GetValueFromRegistrationNumbers, so for those two the chain says what is mapped and a method says how. Employments, TelephoneNumbers, EmailAddresses and BankAccounts instead build their objects inside the MapFrom argument, each over several lines. The chain therefore switches between a list of members and a set of object initialisers.

There is a practical cost beyond looks. The MapFrom arguments are expression trees that AutoMapper compiles itself, so I cannot rely on stepping through the outer expression as I would an ordinary method. Expression trees also refuse some C# syntax, the null-conditional operator among them. Building the lists in ordinary methods removes both limits, and it follows a pattern that this map already uses twice.

I considered registering child maps such as one from the phone number type to TelephoneNumber, which is the more idiomatic AutoMapper route. I decide against it. It would add registrations that other code could pick up, and it would need the service's element types by name, which the present lambdas leave to inference. It would also bring AutoMapper's own member matching into play for properties that the initialisers simply leave unset today. Plain private methods keep every assignment exactly as it is written.

So each of the four lists gets its own private static method that takes the whole employee record, and the chain keeps one line per member. Taking the record rather than the collection means I do not have to name the phone, email or bank element types. The employment method needs the work dates and IsActive together anyway, so one parameter shape serves all four.

The point that needs most care is an absent collection. Today the expression is src.PhoneNumbers.Select(...).ToList(), and as far as I know AutoMapper guards a member chain like that, so a null PhoneNumbers yields a null source value instead of an exception. Once the access moves into a method, AutoMapper no longer sees the chain, and Select on null would throw ArgumentNullException. The methods therefore use the null-conditional operator and return null. AutoMapper then receives the same null and decides between an empty and a null collection by its own settings.

I deliberately do not return an empty list there. It would look friendlier, but it would take that decision away from the configuration, and any setup that allows null collections would start to see a different result. The purpose here is structure, so the null travels on as before.

A concrete employment example: WorkStartDate is 2024-03-04T09:00+00:00, WorkEndDate is null and IsActive is true. The present initialiser gives one Employment with StartDate 2024-03-04, a null EndDate, IsOnHold false and a null RightToWork. The new method evaluates the same expressions and gives the same entry. With WorkStartDate missing, both forms use DateTime.Today. That default may deserve its own discussion, but changing it is a different task.

For contact entries the inner lambdas stay the same. A phone entry still passes tn.PhoneNumberType.Name to GetTelephoneCommonNameFromServiceId, while an email entry passes ea.EmailType.Id to its counterpart. One looks up by name and the other by id, and that difference is easy to flatten by accident when the two methods stand side by side. I also add no tolerance for entries without a type, since that would change what a caller sees.

LastUpdated is the other awkward spot. The first ForMember reads src.UpdatedAt.Value.UtcDateTime with no visible guard, and a four-line comment explains that the guard sits in the next call on the same member. Anyone who moves or deletes that second call leaves an unguarded Value behind. Putting PreCondition and MapFrom in one options block makes the dependency plain, and the comment shrinks to what still needs saying.

The outcome for that member does not move. For UpdatedAt 2024-06-01T10:30+01:00 both forms give 2024-06-01T09:30 in UTC. For a null UpdatedAt the precondition fails in both forms and the member is skipped, so the destination keeps what it had. PreCondition is evaluated before the source value is resolved, so the order of the two statements within the block is only for the reader.

For the two registrations, the constructor calls one method per map, in the present order. CreateMap is an instance method of Profile, so these two methods cannot be static, unlike the list builders. They are private and run only from the constructor, so the profile is still complete once it has been constructed. The public surface stays a parameterless constructor, which is what AutoMapper needs to find and create it.

The opening comment has to follow. It says the private helpers run inside MapFrom and counts three of them, which stops being true once some private methods register maps and others build lists. I reword it to separate the two groups. The employment notes move along with the code they describe, so the fact that there is always exactly one entry remains documented next to the initialiser.

Tests should map a full record and compare every employment, telephone, email and bank field, including RightToWork being null. A second record with null PhoneNumbers, EmailAddresses and BankAccounts should map without an exception and give the collections it gives today; that is the case I most want checked against the AutoMapper version in use. Two small cases cover LastUpdated with and without UpdatedAt, and one merge of Person onto Person with a null Title should show that the existing Title survives.

@@ -2,8 +2,10 @@
  * Builds AutoMapper maps that turn an employee record from the web service into the domain Person,
  * and a Person-to-Person map that copies only non-null values. Nested person details are
  * flattened, one Employment is built from the work dates, and telephone, email and bank entries
- * are projected one for one. The private helpers run inside MapFrom during each mapping: one picks
- * the main address, one converts country codes, and one reads the NI number from the registration
+ * are projected one for one. The constructor registers each map through its own Create method. The
+ * Get helpers run inside MapFrom during each mapping: four build the employment, telephone, email
+ * and bank lists, one picks the main address, one converts country codes, and one reads the NI
+ * number from the registration
  * numbers. Both service type lookups go through SxpServiceIdentifiers.SxpTypeValues.
  */
 using QuaviTia.Payroll.Common;
@@ -22,6 +24,15 @@
 {
     public PersonProfile()
     {
+        CreatePersonMergeMap();
+        CreateEmployeeMap();
+    }
+
+    /// <summary>
+    /// Registers the Person-to-Person map that merges only the values that were given.
+    /// </summary>
+    private void CreatePersonMergeMap()
+    {
         //Switch off and null mapping
         CreateMap<Person, Person>().ReverseMap()
             .ForAllMembers(opts => opts.Condition((src, dest, srcMember) =>
@@ -31,7 +42,14 @@
                 // value-type members are boxed and are never null, so they are always copied.
                 return srcMember != null; //only map if a value is provided
             }));
-
+    }
+
+    /// <summary>
+    /// Registers the map from the web service's employee record to the domain Person. Child lists
+    /// are built by the Get helpers below, so this chain only says which member comes from where.
+    /// </summary>
+    private void CreateEmployeeMap()
+    {
         CreateMap<V2GetEmployeeResponseModel, Person>()
             .ForMember(target => target.Id, opt => opt.MapFrom(src => src.Id))
             .ForMember(target => target.LeaverId, opt => opt.MapFrom(src => src.WorkEndDate.HasValue ? src.Id : Guid.Empty))
@@ -63,53 +81,19 @@
                 opt.MapFrom(src => CommonIdentifierHelpers.GetGenderFromServiceId(src.Person.Gender.Id));
             })
             .ForMember(target => target.Reference, opt => opt.Ignore())   //In the entity...no where to map it from
-            .ForMember(target => target.Employments, opt => opt.MapFrom(src =>
-                new List<Employment>
-                {
-                    new Employment
-                    {
-                        // Employments always holds exactly one entry. When the start date is
-                        // missing it is today's date, the end date stays null when absent, and
-                        // IsOnHold is the inverse of IsActive.
-                        StartDate = (src.WorkStartDate.HasValue ? src.WorkStartDate.Value.Date : DateTime.Today), //Service requires a value (assuming current date if not provided)
-                        EndDate = (src.WorkEndDate.HasValue ? src.WorkEndDate.Value.Date : (DateTime?)null),
-                        IsOnHold = !src.IsActive,
-                        RightToWork = null
-                    }
-                }))
-            .ForMember(target => target.TelephoneNumbers, opt => opt.MapFrom(src =>
-                    src.PhoneNumbers.Select(tn => new TelephoneNumber
-                    {
-                        Id = tn.Id,
-                        Value = tn.Number,
-                        Name = CommonIdentifierHelpers.GetTelephoneCommonNameFromServiceId(tn.PhoneNumberType.Name)
-                    }).ToList()))
+            .ForMember(target => target.Employments, opt => opt.MapFrom(src => GetEmployments(src)))
+            .ForMember(target => target.TelephoneNumbers, opt => opt.MapFrom(src => GetTelephoneNumbers(src)))
             .ForMember(target => target.Addresses, opt => opt.MapFrom(src => GetMainAddress(src.Addresses)))
-            .ForMember(target => target.EmailAddresses, opt => opt.MapFrom(src =>
-                  src.EmailAddresses.Select(ea => new EmailAddress
-                  {
-                      Id = ea.Id,
-                      Value = ea.EmailAddress,
-                      Name = CommonIdentifierHelpers.GetEmailCommonNameFromServiceId(ea.EmailType.Id)
-                  }).ToList()))
+            .ForMember(target => target.EmailAddresses, opt => opt.MapFrom(src => GetEmailAddresses(src)))
             .ForMember(target => target.NiNumber, opt => opt.MapFrom(src => GetValueFromRegistrationNumbers(SxpTypes.SxpEmployeeNINO, src.AdditionalRegistrationNumbers)))
-            .ForMember(target => target.BankAccounts, opt => opt.MapFrom(src =>
-                   src.BankAccounts.Select(ba => new BankAccount
-                   {
-                       Id = ba.Id,
-                       AccountNumber = ba.AccountNumber,
-                       SortCode = ba.BranchCode,
-                       Name = ba.Name
-                   }).ToList()))
+            .ForMember(target => target.BankAccounts, opt => opt.MapFrom(src => GetBankAccounts(src)))
             .ForMember(target => target.LastUpdated, opt =>
             {
-                // UpdatedAt.Value is read only when the PreCondition on LastUpdated holds. That
-                // PreCondition is set by the next ForMember call on the same member, and it skips
-                // the member when UpdatedAt has no value. The result is converted to a UTC
-                // DateTime.
+                // The member is skipped when UpdatedAt has no value, so UpdatedAt.Value is safe to
+                // read. The result is converted to a UTC DateTime.
+                opt.PreCondition(src => src.UpdatedAt.HasValue);
                 opt.MapFrom(src => src.UpdatedAt.Value.UtcDateTime);
             })
-            .ForMember(target => target.LastUpdated, opt => opt.PreCondition(src => src.UpdatedAt.HasValue))
             .ForMember(target => target.Initials, opt => opt.Ignore())   //Not passed in from entity...calc'ed internally
             .ForMember(target => target.PreviousSurname, opt => opt.Ignore())   //Not passed in from mapper   
             .ForMember(target => target.Nationality, opt => opt.Ignore())  //Not passed in from mapper
@@ -133,6 +117,39 @@
     }
 
     /// <summary>
+    /// Always returns exactly one entry, built from the work dates and the active flag.
+    /// </summary>
+    private static List<Employment> GetEmployments(V2GetEmployeeResponseModel employee)
+    {
+        return new List<Employment>
+        {
+            new Employment
+            {
+                // When the start date is missing it is today's date, the end date stays null when
+                // absent, and IsOnHold is the inverse of IsActive.
+                StartDate = (employee.WorkStartDate.HasValue ? employee.WorkStartDate.Value.Date : DateTime.Today), //Service requires a value (assuming current date if not provided)
+                EndDate = (employee.WorkEndDate.HasValue ? employee.WorkEndDate.Value.Date : (DateTime?)null),
+                IsOnHold = !employee.IsActive,
+                RightToWork = null
+            }
+        };
+    }
+
+    /// <summary>
+    /// Projects the phone numbers one for one. Like the email and bank helpers, it returns null
+    /// when the record has no collection and leaves the null handling to AutoMapper.
+    /// </summary>
+    private static List<TelephoneNumber> GetTelephoneNumbers(V2GetEmployeeResponseModel employee)
+    {
+        return employee.PhoneNumbers?.Select(tn => new TelephoneNumber
+        {
+            Id = tn.Id,
+            Value = tn.Number,
+            Name = CommonIdentifierHelpers.GetTelephoneCommonNameFromServiceId(tn.PhoneNumberType.Name)
+        }).ToList();
+    }
+
+    /// <summary>
     /// Scans the addresses in order and returns a one-item list for the first one tagged with the
     /// main-address type. Later matches are ignored. If nothing matches it returns an empty
     /// sequence, so Person.Addresses is empty and never null.
@@ -180,6 +197,17 @@
         return null;
     }
 
+    private static List<EmailAddress> GetEmailAddresses(V2GetEmployeeResponseModel employee)
+    {
+        // The common name is looked up by the type's id here, not by its name as for telephones.
+        return employee.EmailAddresses?.Select(ea => new EmailAddress
+        {
+            Id = ea.Id,
+            Value = ea.EmailAddress,
+            Name = CommonIdentifierHelpers.GetEmailCommonNameFromServiceId(ea.EmailType.Id)
+        }).ToList();
+    }
+
     /// <summary>
     /// Returns null when the type has no entry in SxpTypeValues or when no registration number
     /// carries that type's id.
@@ -202,4 +230,16 @@
         return null;
     }
 
+    private static List<BankAccount> GetBankAccounts(V2GetEmployeeResponseModel employee)
+    {
+        // The service's branch code is the domain's sort code.
+        return employee.BankAccounts?.Select(ba => new BankAccount
+        {
+            Id = ba.Id,
+            AccountNumber = ba.AccountNumber,
+            SortCode = ba.BranchCode,
+            Name = ba.Name
+        }).ToList();
+    }
+
 }
